Company contacts cannot hold empty values today. If a stored contact has a NULL description, address, number, principal flag or contact type, any read that reaches that row fails. This includes a single Get and both list reads. On the write side, Add and Update crash when a contact has no contact type. They also send nothing at all for a null text value. Reads and writes should treat missing values as real absences: a missing value reads back as empty and goes back to the database as NULL. Contacts with incomplete data can then be listed, opened and saved.

Three read paths each map contact rows to T with their own block of reader calls: Get, GetList and GetListByIdOptionTwo. Every text column is read as GetSqlString(n).Value and the principal flag as GetSqlBoolean(n).Value. The contact type id is read as GetSqlGuid(n).Value and passed straight to the contact-type helper. Calling .Value on a null Sql type throws SqlNullValueException. The single Get maps one row, and the by-company list maps every row in its result set. So one NULL in any of those columns makes the whole call fail, and the caller gets nothing back. The comment above the Get mapping says as much: there are no NULL checks and no catch.

The write side has the matching gap. Add and Update build the same seven SqlParameter objects inline. They read data.ContactType.ContactTypeID without looking at ContactType, so a contact with no type raises NullReferenceException before any SQL runs. For the text properties, a null value becomes a SqlParameter whose Value is null. ADO.NET treats that as a parameter that was not supplied. A stored procedure without a default for it then fails with a "expects parameter" error instead of storing NULL. Even if the reads were fixed, a NULL contact loaded by Get could therefore not be saved back with Update.

The root cause is that the mapping exists three times and the parameter list twice. A NULL rule would have to be written into five places and kept in step. I'd rather have one mapping routine and one parameter builder, each owning the NULL rules. The duplicated blocks then shrink to calls.

The obstacle to a single mapping routine is that the three reads do not agree on where columns are. Get reads positionally: 0 key, 1 company id, 2 description, 3 contact type, 4 address, 5 number, 6 principal. GetListByIdOptionTwo also reads positionally, in a different order: 0 key, 1 description, 2 contact type, 3 address, 4 number, 5 principal, 6 company id. GetList reads every column by name through GetOrdinal. Switching everything to names would be tidy, but it would make the single-contact and by-company procedures return columns with exactly those names. That is a contract with the database I cannot confirm from here, so I keep each read's layout as it is now. I'll describe a layout as a small private set of ordinals. Get's layout is a fixed static instance. The by-company layout is the fixed positions plus, for paged calls, the ordinal of Rows. The GetList layout is resolved by name once per reader. The mapper only ever sees ordinals, so every procedure keeps returning what it returns today.

Resolving the GetList ordinals once, before the read loop, has a small side effect. GetOrdinal no longer runs for every row. A missing column still throws from GetOrdinal. It now throws after HasRows is confirmed and before the first Read instead of during the first row, so the caller sees the same exception at effectively the same point. The Rows column keeps its current rule: it is looked up only when gridOptions is non-null. I mark an absent Rows with -1 in the layout, and the loops read the total only when that ordinal is non-negative. The last row still sets Total, and unpaged calls still report 0.

The NULL rules in the mapper are these. Description, address and number become null when the column is NULL. The principal flag becomes false when NULL, since the property is filled from a boolean today and a missing flag reads naturally as not principal. The contact type lookup runs only when the ContactTypeID column is not NULL. Otherwise ContactType keeps whatever the new T starts with, probably null. The contact key and the company id stay strict and still use .Value, because a contact without its own key or its owning company is corrupt. Failing there is better than handing back an object that Update or Delete would then act on.

I also move the contact-type helper's CreateConnection into the mapper, just before the lookup. The list paths already call it once per row. The single Get never did, so it relied on whatever connection the long-lived _ContactType happened to hold. With one mapper, all three reads now do the same thing. The call now happens only when there is actually a lookup to make, so a row without a contact type costs no connection at all.

On the write side, one static builder returns the seven parameters in the same order and with the same names as today. Add still sets parameter 0 to InputOutput and reads the stored key back from Parameters[0], so that behaviour is untouched. Null text values go out as DBNull.Value. A null ContactType sends DBNull.Value for @ContactTypeID instead of dereferencing it. The principal flag and both Guid keys are sent as before. If the table or procedure refuses NULL in some column, the caller now gets a SqlException from the server instead of a NullReferenceException or an "expects parameter" error. That is the more honest failure, and it comes from the party that actually owns the rule.

Here is an example read. By-company row number three has CompanyContactNumber NULL and everything else filled. Today GetListByIdOptionTwo throws SqlNullValueException on GetSqlString(4).Value while mapping that row, and the caller gets no list at all. With the shared mapper, the list comes back complete, and that item's CompanyContactNumber is null. Now take a single Get for a contact whose ContactTypeID is NULL. Today it throws on GetSqlGuid(3).Value. Afterwards it returns the contact with ContactType left unset, and no contact-type lookup or connection happens.

Here is an example write. Update is called with ContactType null and CompanyContactAdress null. Today it fails with NullReferenceException while building the parameter array, after the connection is opened but before any command runs. Afterwards @ContactTypeID and @CompanyContactAdress carry DBNull.Value. Company.prcCompanyContact_UPD runs, and the existing check still throws ApplicationException with the unchanged message if no row is affected.

Several comments have to follow the code. The file header says reads fill ContactType for every row. It should now say the fill happens only when the row has a type, and it should mention the NULL handling on both sides. The Update comment that says ContactType must be non-null becomes false. The positional notes move to where each layout is defined. The note in Get about missing NULL checks goes away. Get still returns default(T) for an unknown id and still returns after the first row, and I keep its Entity variable and loop shape so those paths behave exactly as now.

Nothing public changes shape. The constructor, the overrides and the ISpecializedData members keep their signatures, and the NotSupportedException members stay as they are. The new pieces are private: the layout type, the layout factories, the mapper, the string reader and the parameter builder. The code uses only the reader calls the file already uses plus the IsNull members of the Sql types. I keep those as var locals so no new using directive is needed.

Tests should pin down several cases. There should be a by-company list containing a row with each nullable column NULL, mapped to null strings, false and an unset ContactType. There should be a Get for a contact whose ContactTypeID is NULL, which must not touch the contact-type helper. A paged GetList should still report the Rows value of the last row, and an unpaged one should report 0. Update and Add with a null ContactType and null text should reach the procedure with DBNull values. Add's returned object should still carry the key from the first parameter. And a NULL CompanyContactID in a result set should still throw.

@@ -2,9 +2,12 @@
  * Stores and reads company contacts in SQL Server through Company-schema stored procedures, and
  * maps their rows to the generic contact type T. Add, Update and Delete each open the inherited
  * connection inside a using block, run one procedure, and throw ApplicationException when no
- * affected row is reported. Reads fill ContactType through the held contact-type data object for
- * every row, and that helper gets a new connection before each lookup. List reads add the base
- * AddFilter parameters and read the total from a Rows column when grid options are given.
+ * affected row is reported. Null text values and a missing contact type are sent as database
+ * NULLs. Every read maps rows through one shared mapping. That mapping turns NULL text columns
+ * into null and a NULL principal flag into false. It fills ContactType through the held
+ * contact-type data object only when the row has a ContactTypeID, and the helper gets a new
+ * connection before each such lookup. List reads add the base AddFilter parameters and read the
+ * total from a Rows column when grid options are given.
  */
 using Galsavel.Sinapsis.Core.Data;
 using Galsavel.Sinapsis.Core.Domain.Company;
@@ -53,17 +56,7 @@
             using (_conn)
             {
                 base.Open();
-                SqlParameter[] sqlParameters = new SqlParameter[]
-                {
-                        new SqlParameter("@CompanyContactID", data.CompanyContactID),
-                        new SqlParameter("@CompanyID", data.CompanyID),
-                        new SqlParameter("@CompanyContactDecripcion",data.CompanyContactDecripcion),
-                        new SqlParameter("@ContactTypeID", data.ContactType.ContactTypeID),
-                        new SqlParameter("@CompanyContactAdress", data.CompanyContactAdress),
-                        new SqlParameter("@CompanyContactNumber", data.CompanyContactNumber),
-                        new SqlParameter("@CompanyContactPrincipal", data.CompanyContactPrincipal)
-
-                };
+                SqlParameter[] sqlParameters = BuildContactParameters(data);
                 // InputOutput on the first parameter lets the procedure return the stored key,
                 // which is read back from Parameters[0] after execution.
                 sqlParameters[0].Direction = System.Data.ParameterDirection.InputOutput;
@@ -115,19 +108,9 @@
             using (_conn)
             {
                 base.Open();
-                // Same seven parameters as Add, all as plain input. ContactType must be non-null,
-                // because its id is read here.
-                SqlParameter[] sqlParameters = new SqlParameter[]
-                {
-                        new SqlParameter("@CompanyContactID", data.CompanyContactID),
-                        new SqlParameter("@CompanyID", data.CompanyID),
-                        new SqlParameter("@CompanyContactDecripcion",data.CompanyContactDecripcion),
-                        new SqlParameter("@ContactTypeID", data.ContactType.ContactTypeID),
-                        new SqlParameter("@CompanyContactAdress", data.CompanyContactAdress),
-                        new SqlParameter("@CompanyContactNumber", data.CompanyContactNumber),
-                        new SqlParameter("@CompanyContactPrincipal", data.CompanyContactPrincipal)
-
-                };
+                // Same seven parameters as Add, all as plain input. A null ContactType or null
+                // text value goes to the procedure as a database NULL.
+                SqlParameter[] sqlParameters = BuildContactParameters(data);
                 SqlCommand sqlCommand = new SqlCommand("Company.prcCompanyContact_UPD", _conn);
                 sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 sqlCommand.Parameters.AddRange(sqlParameters);
@@ -161,16 +144,9 @@
                         Entity = Activator.CreateInstance<T>();
                         while (sqlDataReader.Read())
                         {
-                            // Positional columns: 0 key, 1 company id, 2 description, 3 contact
-                            // type id, 4 address, 5 number, 6 principal flag. There are no NULL
-                            // checks and no catch, so a NULL string throws straight to the caller.
-                            Entity.CompanyContactID = sqlDataReader.GetSqlGuid(0).Value;
-                            Entity.CompanyContactDecripcion = sqlDataReader.GetSqlString(2).Value;
-                            Entity.ContactType = _ContactType.Get(sqlDataReader.GetSqlGuid(3).Value);
-                            Entity.CompanyContactAdress = sqlDataReader.GetSqlString(4).Value;
-                            Entity.CompanyContactNumber = sqlDataReader.GetSqlString(5).Value;
-                            Entity.CompanyContactPrincipal = sqlDataReader.GetSqlBoolean(6).Value;
-                            Entity.CompanyID = sqlDataReader.GetSqlGuid(1).Value;
+                            // Positional columns follow SingleContactColumns. NULL values other
+                            // than the two keys are tolerated by the shared mapping.
+                            Entity = MapContact(sqlDataReader, SingleContactColumns);
                             // Only the first row is mapped, and the method returns immediately.
                             return Entity;
                         }
@@ -217,27 +193,17 @@
                     if (dataReader.HasRows)
                     {
                         list = new List<T>();
+                        // Columns are resolved by name once per reader, so their order does not
+                        // matter, but each named column must exist or GetOrdinal throws. Rows is
+                        // looked up only for paged calls.
+                        var columns = ColumnsByName(dataReader, gridOptions != null);
                         while (dataReader.Read())
                         {
-                            var item = Activator.CreateInstance<T>();
-                            // The contact-type helper gets a new connection before each row's
-                            // lookup, the reverse of the order the address lists use for their
-                            // purpose helper.
-                            _ContactType.CreateConnection();
-                            // Columns are read by name here, so their order does not matter, but
-                            // each named column must exist or GetOrdinal throws.
-                            item.CompanyContactID = dataReader.GetSqlGuid(dataReader.GetOrdinal("CompanyContactID")).Value;
-                            item.CompanyContactDecripcion = dataReader.GetSqlString(dataReader.GetOrdinal("CompanyContactDecripcion")).Value;
-                            item.ContactType = _ContactType.Get(dataReader.GetSqlGuid(dataReader.GetOrdinal("ContactTypeID")).Value);
-                            item.CompanyContactAdress = dataReader.GetSqlString(dataReader.GetOrdinal("CompanyContactAdress")).Value;
-                            item.CompanyContactNumber = dataReader.GetSqlString(dataReader.GetOrdinal("CompanyContactNumber")).Value;
-                            item.CompanyContactPrincipal = dataReader.GetSqlBoolean(dataReader.GetOrdinal("CompanyContactPrincipal")).Value;
-                            item.CompanyID= dataReader.GetSqlGuid(dataReader.GetOrdinal("CompanyID")).Value;
-                            if (gridOptions != null)
+                            var item = MapContact(dataReader, columns);
+                            if (columns.Rows >= 0)
                             {
-                                // Rows is read only for paged calls, and the last row's value
-                                // becomes Total.
-                                rows = dataReader.GetSqlInt32(dataReader.GetOrdinal("Rows")).Value;
+                                // The last row's value becomes Total.
+                                rows = dataReader.GetSqlInt32(columns.Rows).Value;
                             }
                             list.Add(item);
                         }
@@ -252,6 +218,105 @@
                 };
                 return gridResult;
             }
+        }
+
+        /// <summary>
+        /// Column positions of one contact result set, so every read maps rows through the same code.
+        /// </summary>
+        private sealed class ContactColumns
+        {
+            public readonly int CompanyContactID;
+            public readonly int CompanyID;
+            public readonly int CompanyContactDecripcion;
+            public readonly int ContactTypeID;
+            public readonly int CompanyContactAdress;
+            public readonly int CompanyContactNumber;
+            public readonly int CompanyContactPrincipal;
+            // -1 when the result set is not read for a Rows total.
+            public readonly int Rows;
+
+            public ContactColumns(int companyContactID, int companyID, int companyContactDecripcion, int contactTypeID,
+                int companyContactAdress, int companyContactNumber, int companyContactPrincipal, int rows)
+            {
+                CompanyContactID = companyContactID;
+                CompanyID = companyID;
+                CompanyContactDecripcion = companyContactDecripcion;
+                ContactTypeID = contactTypeID;
+                CompanyContactAdress = companyContactAdress;
+                CompanyContactNumber = companyContactNumber;
+                CompanyContactPrincipal = companyContactPrincipal;
+                Rows = rows;
+            }
+        }
+
+        // Layout of the single contact read: 0 key, 1 company id, 2 description, 3 contact type id,
+        // 4 address, 5 number, 6 principal flag.
+        private static readonly ContactColumns SingleContactColumns = new ContactColumns(0, 1, 2, 3, 4, 5, 6, -1);
+
+        private static ContactColumns ColumnsByName(SqlDataReader reader, bool paged)
+        {
+            return new ContactColumns(
+                reader.GetOrdinal("CompanyContactID"),
+                reader.GetOrdinal("CompanyID"),
+                reader.GetOrdinal("CompanyContactDecripcion"),
+                reader.GetOrdinal("ContactTypeID"),
+                reader.GetOrdinal("CompanyContactAdress"),
+                reader.GetOrdinal("CompanyContactNumber"),
+                reader.GetOrdinal("CompanyContactPrincipal"),
+                paged ? reader.GetOrdinal("Rows") : -1);
+        }
+
+        private static ContactColumns ColumnsByCompany(SqlDataReader reader, bool paged)
+        {
+            return new ContactColumns(0, 6, 1, 2, 3, 4, 5, paged ? reader.GetOrdinal("Rows") : -1);
+        }
+
+        /// <summary>
+        /// Maps the current row. The key and company id must be present. NULL text becomes null, a
+        /// NULL principal flag becomes false, and ContactType is looked up only for a non-NULL id.
+        /// </summary>
+        private T MapContact(SqlDataReader reader, ContactColumns columns)
+        {
+            var item = Activator.CreateInstance<T>();
+            item.CompanyContactID = reader.GetSqlGuid(columns.CompanyContactID).Value;
+            item.CompanyID = reader.GetSqlGuid(columns.CompanyID).Value;
+            item.CompanyContactDecripcion = ReadString(reader, columns.CompanyContactDecripcion);
+            item.CompanyContactAdress = ReadString(reader, columns.CompanyContactAdress);
+            item.CompanyContactNumber = ReadString(reader, columns.CompanyContactNumber);
+            var principal = reader.GetSqlBoolean(columns.CompanyContactPrincipal);
+            item.CompanyContactPrincipal = !principal.IsNull && principal.Value;
+            var contactTypeID = reader.GetSqlGuid(columns.ContactTypeID);
+            if (!contactTypeID.IsNull)
+            {
+                // The contact-type helper gets a new connection before each lookup.
+                _ContactType.CreateConnection();
+                item.ContactType = _ContactType.Get(contactTypeID.Value);
+            }
+            return item;
+        }
+
+        private static string ReadString(SqlDataReader reader, int ordinal)
+        {
+            var value = reader.GetSqlString(ordinal);
+            return value.IsNull ? null : value.Value;
+        }
+
+        /// <summary>
+        /// The seven parameters shared by Add and Update, in procedure order. Null text values and a
+        /// null ContactType are sent as database NULLs.
+        /// </summary>
+        private static SqlParameter[] BuildContactParameters(T data)
+        {
+            return new SqlParameter[]
+            {
+                    new SqlParameter("@CompanyContactID", data.CompanyContactID),
+                    new SqlParameter("@CompanyID", data.CompanyID),
+                    new SqlParameter("@CompanyContactDecripcion", (object)data.CompanyContactDecripcion ?? DBNull.Value),
+                    new SqlParameter("@ContactTypeID", data.ContactType == null ? (object)DBNull.Value : data.ContactType.ContactTypeID),
+                    new SqlParameter("@CompanyContactAdress", (object)data.CompanyContactAdress ?? DBNull.Value),
+                    new SqlParameter("@CompanyContactNumber", (object)data.CompanyContactNumber ?? DBNull.Value),
+                    new SqlParameter("@CompanyContactPrincipal", data.CompanyContactPrincipal)
+            };
         }
 
         public GridResult<T> GetListByIdOptionOne(Guid identifer, GridOptions gridOptions = null)
@@ -301,24 +366,17 @@
                     if (dataReader.HasRows)
                     {
                         list = new List<T>();
+                        // Positional columns differ from Get: 0 key, 1 description, 2 contact
+                        // type, 3 address, 4 number, 5 principal flag, 6 company id.
+                        var columns = ColumnsByCompany(dataReader, gridOptions != null);
                         while (dataReader.Read())
                         {
-                            var item = Activator.CreateInstance<T>();
-                            _ContactType.CreateConnection();
-                            // Positional columns differ from Get: 0 key, 1 description, 2 contact
-                            // type, 3 address, 4 number, 5 principal flag, 6 company id.
-                            item.CompanyContactID = dataReader.GetSqlGuid(0).Value;
-                            item.CompanyContactDecripcion = dataReader.GetSqlString(1).Value;
-                            item.ContactType = _ContactType.Get(dataReader.GetSqlGuid(2).Value);
-                            item.CompanyContactAdress = dataReader.GetSqlString(3).Value;
-                            item.CompanyContactNumber = dataReader.GetSqlString(4).Value;
-                            item.CompanyContactPrincipal = dataReader.GetSqlBoolean(5).Value;
-                            item.CompanyID = dataReader.GetSqlGuid(6).Value;
-                            if (gridOptions != null)
+                            var item = MapContact(dataReader, columns);
+                            if (columns.Rows >= 0)
                             {
                                 // For paged calls the Rows column gives the total, and the last
                                 // row read sets it.
-                                rows = dataReader.GetSqlInt32(dataReader.GetOrdinal("Rows")).Value;
+                                rows = dataReader.GetSqlInt32(columns.Rows).Value;
                             }
                             list.Add(item);
                         }
